The tornado skill only gets stacks back when the skill refreshes, and its cooldown display starts only once the last stack is spent. A player who fires four of five tornadoes is left with one until they burn it, so saving a tornado is punished. Let designers give the skill a recharge time, after which a missing stack returns by itself while at least one remains, with the seconds to the next stack shown on the skill icon. Spending the last stack must still lead to the full cooldown, and skills with no recharge time must play exactly as today.

The rule I am dealing with sits in the CurrentStack setter and in OnSkillRefresh. The setter writes the number, and only when it is exactly zero does it clear the counter text and call ShowCooldownUI. OnSkillRefresh then puts the count back to maxStack. Nothing in between gives a stack back, so a count of one, two, three or four is a state the skill cannot leave upward unless a refresh happens to arrive.

With the default values this is easy to trace. currentStack and maxStack are both 5. Four triggers take the setter through 4, 3, 2 and 1, each time taking the else branch and only writing the number. The cooldown display never starts, so the player holds one tornado however long they wait. A fifth trigger reaches 0 and starts the display, after which the refresh probably follows from the base class. The quickest way back to five is therefore to throw the last one away, which is the wrong incentive.

What I want is a per-stack recharge that runs only between those two ends: more than zero stacks and fewer than maxStack. At zero the existing cooldown owns the skill, and I do not want two mechanisms refilling the same counter. At the maximum there is nothing to refill. I put that condition in one predicate, NeedsRecharge, so that starting, stopping and handing out stacks all agree on it.

The simplest alternative would be to start the cooldown on the first spent stack and let OnSkillRefresh fill everything. That changes the balance of every hero using the skill, and it would show a cooldown over an icon that can still be triggered. A separate recharge time, defaulting to zero and meaning off, leaves existing setups alone: an object that has no saved value for the new field gets 0, and the predicate is then always false.

The natural place to react is the CurrentStack setter, because both the trigger and the refresh already go through it, and the property is public. If I started the recharge only in OnTriggerSkill, a count assigned from elsewhere would be missed. So the setter ends by calling SyncRecharge, which compares the wanted state with the running state and either starts or stops the ticking. The text and cooldown branches above it stay as they are.

For the clock itself I considered an Update method, but the class derives from CharacterSkill, and declaring Update here could hide one that the base class relies on. A coroutine avoids that, yet it dies when its game object is deactivated, leaving a handle that looks alive and blocks a restart. InvokeRepeating has neither problem: the repeating call outlives deactivation and follows scaled time, so it stands still when the time scale is zero. It does take the method by name, so I keep that name in one constant beside the other recharge settings.

I keep my own isRecharging flag instead of asking Unity whether the call is pending. TickRecharge raises CurrentStack, which re-enters SyncRecharge while the repeating call is executing, and I would rather not depend on what the engine reports at that moment. With the flag, the re-entrant call either finds the recharge already running and leaves it alone, or finds the stacks full and cancels it.

The tick is a quarter of a second. That is fine enough for a label in whole seconds, and 0.25 is exact in binary, so summing it does not drift: sixteen ticks are exactly 4. A tenth of a second could land just under the target and cost an extra tick. A recharge time shorter than one tick also has to behave, so TickRecharge loops while enough time has built up and a stack is still missing. With a recharge time of 0.1, one tick returns two stacks if two are missing, rather than piling up unspent progress.

Take a recharge time of 4 and five stacks. Under the present lines, firing once gives 4, and it is still 4 a minute later if no refresh comes. Under the new lines, firing once gives 4, the label shows 4 and counts down, and after sixteen ticks the count is 5 and the label is empty. If the player fires again two seconds after the first shot, the count is 3 but the two seconds already earned are kept. It becomes 4 two seconds later and 5 four seconds after that.

Keeping that progress is a deliberate choice. Resetting it on each shot would mean that someone firing every three seconds with a four second recharge never gets anything back. Progress is dropped only when the recharge stops, which means at zero or at full. So spending the last stack half way through a recharge gives the ordinary cooldown with no head start, and the refresh to maxStack begins from a clean state without OnSkillRefresh having to do anything itself.

The player also has to see this, otherwise a number going up by itself looks like a glitch. InitTextStack already builds a label from textStackPrefab under the skill icon, so I move that construction into CreateIconText and use it for both labels. The stack counter keeps its offset of (-15, 15) and its unit scale. The recharge label is created only when a recharge time is set, so icons without one gain no extra object. Its offset is a serialized field, because the anchors of the prefab decide where a given offset lands and a designer will probably want to adjust it.

One more starting case matters. currentStack is serialized, so a skill can be set up to begin at 2 of 5. No assignment goes through the setter at that point, and the recharge would wait for the first shot. Calling SyncRecharge at the end of Awake, once the labels exist, covers it. A skill that begins at zero is left as it is now, since the predicate refuses zero.

For callers nothing needs to change. The program's tests look the component up as IchigoTornado, and the example heroes fetch the skill by the same type; both still compile and meet a skill whose recharge is off. CurrentStack stays a public property with the same type. The one visible difference for code that reads it is that, with a recharge time set, the value can rise between two reads without a refresh.

A test should pin four things. With the default of zero, a partly spent skill stays at its count as time passes. With a recharge time of 4, one spent stack returns after four seconds and the count never passes maxStack. A second shot halfway through does not lose the earned time. Spending the last stack stops the recharge, so the count stays at zero until OnSkillRefresh runs. I would also check by eye that the default label offset reads well on the real icon, as the prefab layout decides that.

@@ -2,8 +2,9 @@
  * Runs a hero skill that launches ground tornadoes from a limited number of stacks. Each trigger
  * spends a stack and at once launches a pooled tornado along the ground at the hero's x position,
  * with no animation and no change of controller state. Spending the last stack clears the counter
- * and starts the cooldown display, and OnSkillRefresh fills the stacks back to maxStack. Tornadoes
- * are reused once inactive, and new ones are instantiated only when none are free.
+ * and starts the cooldown display, and OnSkillRefresh fills the stacks back to maxStack. When a
+ * recharge time is set, missing stacks also return one at a time for as long as at least one is
+ * left. Tornadoes are reused once inactive, and new ones are instantiated only when none are free.
  */
 using System.Collections.Generic;
 using Gameplay.Projectile;
@@ -22,11 +23,33 @@
 
         private Text textStack;
 
+        /// <summary>
+        /// Seconds until the next stack returns. Stays null when stacks do not recharge.
+        /// </summary>
+        private Text textRecharge;
+
         [SerializeField]
         private int currentStack = 5;
 
         [SerializeField]
         private int maxStack = 5;
+
+        private const string RechargeTickMethod = "TickRecharge";
+
+        // A quarter is exact in binary, so adding up ticks does not drift.
+        private const float RechargeTick = 0.25f;
+
+        [Header("Stack recharge")]
+        [Tooltip("Seconds for one missing stack to return while others remain. 0 turns it off.")]
+        [SerializeField]
+        private float stackRechargeTime = 0f;
+
+        [SerializeField]
+        private Vector2 rechargeTextOffset = new Vector2(-15f, -5f);
+
+        private float rechargeElapsed;
+
+        private bool isRecharging;
 
         /// <summary>
         /// Grows as needed and never shrinks.
@@ -60,6 +83,7 @@
                 {
                     textStack.text = currentStack.ToString();
                 }
+                SyncRecharge();
             }
         }
 
@@ -67,16 +91,29 @@
         {
             base.Awake();
             InitTextStack();
+            // The skill may be set up to start with some stacks missing.
+            SyncRecharge();
         }
 
         private void InitTextStack()
         {
-            textStack = Instantiate(textStackPrefab);
+            textStack = CreateIconText(new Vector3(-15f, 15f));
+            if (stackRechargeTime > 0f)
+            {
+                textRecharge = CreateIconText(rechargeTextOffset);
+                textRecharge.text = string.Empty;
+            }
+        }
+
+        private Text CreateIconText(Vector3 offset)
+        {
+            var text = Instantiate(textStackPrefab);
             // Setting parent directly keeps the world position, so the offset and scale set below
-            // place the counter at the icon's corner.
-            textStack.rectTransform.parent = imageSkill.rectTransform;
-            textStack.rectTransform.anchoredPosition3D = new Vector3(-15f, 15f);
-            textStack.rectTransform.localScale = Vector3.one;
+            // place the text on the icon.
+            text.rectTransform.parent = imageSkill.rectTransform;
+            text.rectTransform.anchoredPosition3D = offset;
+            text.rectTransform.localScale = Vector3.one;
+            return text;
         }
 
         protected override void OnTriggerSkill()
@@ -84,7 +121,7 @@
             if (IsAvailable())
             {
                 // The stack is spent before the launch, so the last stack both fires a tornado and
-                // starts the cooldown.
+                // starts the cooldown. Any earlier stack keeps the recharge progress made so far.
                 CurrentStack--;
                 LaunchTornado();
             }
@@ -94,6 +131,55 @@
         {
             // Refused while any skill is flagged in use or when no stacks remain.
             return !playerInput.isSkillInUse && CurrentStack > 0;
+        }
+
+        private bool NeedsRecharge()
+        {
+            // At zero stacks the cooldown takes over, and OnSkillRefresh refills them all.
+            return stackRechargeTime > 0f && currentStack > 0 && currentStack < maxStack;
+        }
+
+        /// <summary>
+        /// Starts or stops the recharge to match the current number of stacks.
+        /// </summary>
+        private void SyncRecharge()
+        {
+            bool needed = NeedsRecharge();
+            if (needed && !isRecharging)
+            {
+                InvokeRepeating(RechargeTickMethod, RechargeTick, RechargeTick);
+            }
+            else if (!needed && isRecharging)
+            {
+                CancelInvoke(RechargeTickMethod);
+                rechargeElapsed = 0f;
+            }
+            isRecharging = needed;
+            ShowRechargeTime();
+        }
+
+        // Called by name through InvokeRepeating.
+        private void TickRecharge()
+        {
+            rechargeElapsed += RechargeTick;
+            // Loops because a recharge time below one tick can return several stacks at once.
+            while (NeedsRecharge() && rechargeElapsed >= stackRechargeTime)
+            {
+                rechargeElapsed -= stackRechargeTime;
+                CurrentStack++;
+            }
+            ShowRechargeTime();
+        }
+
+        private void ShowRechargeTime()
+        {
+            if (textRecharge == null)
+            {
+                return;
+            }
+            textRecharge.text = isRecharging
+                ? Mathf.CeilToInt(stackRechargeTime - rechargeElapsed).ToString()
+                : string.Empty;
         }
 
         public void LaunchTornado()
@@ -130,6 +216,7 @@
         protected override void OnSkillRefresh()
         {
             base.OnSkillRefresh();
+            // Full stacks also end any recharge in progress.
             CurrentStack = maxStack;
         }
     }
